Font decorations that were never customised on a task item become fixed once the forms designer writes the item's custom settings out, so they stop following the system settings. Unset decorations should stay unset, and a set one should be resettable individually in the property grid.

FontDecoration and SelectedFontDecoration each carry a flag that says whether the value was set, because FontStyle has no spare value meaning "unset". The setters always raise that flag, while the getters return the bare value with no hint that it is unset. Neither property tells the component model when it is worth writing, and for a writable property with no default value or ShouldSerialize method the answer is always yes. Writing the settings out therefore emits an assignment for a decoration nobody chose, and running that assignment raises the flag.

Take custom settings where only LinkColor is set to red. FontDecoration is unset and reads as Regular. At present the descriptor's ShouldSerializeValue gives true, the designer probably writes FontDecoration = Regular beside the colour, and on load fontDecorationSet is true. A system value of Underline then loses to a Regular that was never picked, and the task item feeds that into the link's hot font style. With the new methods the descriptor gives false, no assignment is written, and the flag stays down. If someone deliberately picks Regular, the flag is true and the value is still written.

A DefaultValue attribute of Regular looks simpler, but it would drop a deliberate Regular, which is exactly the case the flag exists to distinguish. Making the setter ignore Regular fails in the same way. ShouldSerialize methods that return the flags express the real condition, and the component model finds them by name even when they are private, so the public surface does not grow.

I pair them with Reset methods, since assigning through the property can never lower the flag. They also give a way out for forms that already contain the unwanted assignment, which still loads as a set value. Reset calls OnChanged just as the setters do, so the owner is told. A test should check ShouldSerializeValue through TypeDescriptor for both properties when unset, when set to Regular, and after ResetValue.

@@ -62,10 +62,35 @@
             set { fontDecoration = value; fontDecorationSet = true; OnChanged(); }
         }
 
+        // Used by the designer: writing out an unset value would set it on load.
+        private bool ShouldSerializeFontDecoration()
+        {
+            return fontDecorationSet;
+        }
+
+        private void ResetFontDecoration()
+        {
+            fontDecoration = FontStyle.Regular;
+            fontDecorationSet = false;
+            OnChanged();
+        }
+
         public FontStyle SelectedFontDecoration
         {
             get { return selectedFontDecoration; }
             set { selectedFontDecoration = value; selectedFontDecorationSet = true; OnChanged(); }
+        }
+
+        private bool ShouldSerializeSelectedFontDecoration()
+        {
+            return selectedFontDecorationSet;
+        }
+
+        private void ResetSelectedFontDecoration()
+        {
+            selectedFontDecoration = FontStyle.Regular;
+            selectedFontDecorationSet = false;
+            OnChanged();
         }
 
         [DefaultValue(null)]
